The cashier calls repeat two of their rules. The rule that entries without a value are left out is written once for the cash summary and again, in different words, for the cashier cards. The posted date format is spelled out separately for every date and once more for the declared dateFormat, in both adding a cashier and moving cash. A change to one copy can miss the others, and a date could then disagree with its declared format. Each rule should be stated once. Results, request bodies and public signatures must stay exactly as they are.

Two small rules carry a lot of weight in this class, and both are copied. The first is that a label and value pair is only returned when it has a value. The second is that every date in a request body is text in one fixed format, and that the body declares this same format beside it. Neither copy is wrong today. The trouble is that nothing ties the copies together.

The first rule has two spellings. CashierSummaryAsync builds an array of named tuples and keeps those with x.v.Length > 0. The cashier cards build an array of KeyValuePair<string, string?> and keep those where string.IsNullOrEmpty is false. Both then project to KeyValuePair<string, string> and call ToList. A reader has to compare two element types and two predicates to find that they mean the same thing, and a later change such as dropping whitespace would have to be made twice.

The second rule is worse, because it is a pairing. The literal yyyy-MM-dd stands three times in AddCashierAsync: for startDate, for endDate and for dateFormat. It stands twice more in MoveCashAsync, for txnDate and dateFormat. If someone changes one of those five and not its partner, the code still compiles and the body describes its own dates wrongly. The server would then probably reject the request or, worse, misread the day. The "en" locale is repeated in the same two bodies.

For the rows I want one helper, Filled, that takes label and value tuples and returns the list of those with a value. I take the null-tolerant predicate, because card dates can be null while summary values cannot: S falls back to "" and M returns either a formatted number or "". For a string that is never null, IsNullOrEmpty and a length test give the same answer, so the summary keeps its behaviour. The helper returns a List, the type both places produce now, so RecordCard receives the same kind of argument and the summary still satisfies its return type.

The From and To entries also share a shape: look the property up, pass it to Display.Date if it is there, and otherwise use null. I fold that into DateText next to S. It must not borrow S's check for a string value. The cards hand over whatever element is present, whatever its kind, and Display.Date decides what to make of it. Filtering by kind here could make dates vanish from the cards, so DateText tests presence and nothing else.

For the bodies I use a single constant for the format, a Day helper that writes a DateTime with it under the invariant culture, and a Dated helper that puts dateFormat and locale into a dictionary. The constant feeds both the writing and the declaring, which is what makes the pairing hold. A constant alone would get most of the way, but each writer would still have to remember both trailing fields, and a new writer could forget one.

I considered one method that takes the whole path and the dates and does the posting itself. The two bodies share only the trailing fields, and their date names differ, so such a method would need parameters for everything that varies and would hide the field names. Keeping the dictionary initialisers where they are leaves each request readable in place. Dated fills in the dictionary it receives and returns it, which is safe because each caller passes a fresh one that nobody else holds.

Take a cashier with startDate present, no endDate and an empty description. Today the three pairs carry the formatted date, null and "", and the filter leaves only From. With the helpers, DateText gives the same formatted date and then null, S gives "", and Filled again leaves only From. For a summary where netCash is 0 and tellerName is missing, M gives "0" and S gives "", so the net cash row stays and the Teller row goes, before and after.

Now a write: adding a cashier from 7 March 2025 to 9 March 2025. Today startDate is "2025-03-07", endDate is "2025-03-09", and the body ends with dateFormat "yyyy-MM-dd" and locale "en". With Day and Dated the values are identical. The order of the fields holds too, since the two shared ones already come last in both bodies and Dated sets them in that same order. The explicit invariant culture has to survive in Day, because a current culture with another default calendar would write a different year.

Nothing public moves. The cashier pages call CashiersAsync, CashierSummaryAsync, AddCashierAsync and MoveCashAsync with positional arguments, and those signatures and return types stay put. The new helpers are all private. The comment above the summary rows needs rewording, since the filtering now happens in Filled, but its point about a zero amount showing as "0" is still worth keeping there.

Tests should pin the results and not the helpers. One should cover a card whose end date is missing and whose description is empty, expecting only the From entry, and one a summary with a zero amount and a missing name. For the writers, I would compare the complete body of each post, including the trailing dateFormat and locale, and run it under a culture such as th-TH, where the default calendar is not Gregorian, to guard the invariant formatting.

@@ -12,6 +12,25 @@
 {
     public static class CashiersApi
     {
+        // Every date this class posts is written in this format, and the same value is sent as
+        // dateFormat, so the two cannot drift apart.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes a date in DateFormat, in the invariant (Gregorian) calendar.
+        /// </summary>
+        private static string Day(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Completes a request body with the dateFormat and locale its values are written in.
+        /// </summary>
+        private static Dictionary<string, object?> Dated(Dictionary<string, object?> body)
+        {
+            body["dateFormat"] = DateFormat;
+            body["locale"] = "en";
+            return body;
+        }
+
         public static async Task<IReadOnlyList<KeyValuePair<string, string>>> CashierSummaryAsync(this LedgerApi api, long tellerId, long cashierId, string currency)
         {
             // The currency code is escaped so that reserved characters stay inside the single
@@ -22,20 +41,30 @@
             // grouped in the current culture, so 12345.6 shows as "12,346" under en-US.
             string M(string n) => d.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal().ToString("N0") : "";
 
-            // Rows with an empty value are filtered out. A zero amount still appears as "0",
+            // Filled drops the rows with an empty value. A zero amount still appears as "0",
             // because only missing or non-numeric fields become "".
-            return new (string k, string v)[]
-            {
+            return Filled(
                 ("Branch", S(d, "officeName")), ("Teller", S(d, "tellerName")), ("Cashier", S(d, "cashierName")),
                 ("Net Cash (" + currency + ")", M("netCash")), ("Allocation", M("sumCashAllocation")),
-                ("Settlement", M("sumCashSettlement")), ("Cash In", M("sumInwardCash")), ("Cash Out", M("sumOutwardCash"))
-            }.Where(x => x.v.Length > 0).Select(x => KeyValuePair.Create(x.k, x.v)).ToList();
+                ("Settlement", M("sumCashSettlement")), ("Cash In", M("sumInwardCash")), ("Cash Out", M("sumOutwardCash")));
         }
 
         /// <summary>
         /// Returns "" when the property is missing, is not a string, or is JSON null.
         /// </summary>
         private static string S(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+        /// <summary>
+        /// Returns null when the property is missing. Any value that is present, whatever its
+        /// kind, goes to Display.Date.
+        /// </summary>
+        private static string? DateText(JsonElement e, string n) => e.TryGetProperty(n, out var v) ? Display.Date(v) : null;
+
+        /// <summary>
+        /// Keeps the rows that have a value, in the order given, and drops null or empty ones.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Filled(params (string k, string? v)[] rows)
+            => rows.Where(x => !string.IsNullOrEmpty(x.v)).Select(x => KeyValuePair.Create(x.k, x.v!)).ToList();
 
         public static async Task<IReadOnlyList<RecordCard>> CashiersAsync(this LedgerApi api, long tellerId)
         {
@@ -52,12 +81,10 @@
                 return new RecordCard(
                     S(x, "staffName"),
                     x.TryGetProperty("isFullDay", out var f) && f.ValueKind == JsonValueKind.True ? new[] { "Full Day" } : Array.Empty<string>(),
-                    new[]
-                    {
-                        new KeyValuePair<string, string?>("From", x.TryGetProperty("startDate", out var s) ? Display.Date(s) : null),
-                        new KeyValuePair<string, string?>("To", x.TryGetProperty("endDate", out var e) ? Display.Date(e) : null),
-                        new KeyValuePair<string, string?>("Description", S(x, "description"))
-                    }.Where(p => !string.IsNullOrEmpty(p.Value)).Select(p => KeyValuePair.Create(p.Key, p.Value!)).ToList(),
+                    Filled(
+                        ("From", DateText(x, "startDate")),
+                        ("To", DateText(x, "endDate")),
+                        ("Description", S(x, "description"))),
                     x.GetProperty("id").GetInt64(),
                     "");
             }).ToList();
@@ -78,11 +105,11 @@
         /// dateFormat sent alongside.
         /// </summary>
         public static Task AddCashierAsync(this LedgerApi api, long tellerId, long staffId, DateTime from, DateTime to, bool fullDay, string description)
-            => api.PostAsync($"tellers/{tellerId}/cashiers", new Dictionary<string, object?>
+            => api.PostAsync($"tellers/{tellerId}/cashiers", Dated(new Dictionary<string, object?>
             {
-                ["staffId"] = staffId, ["startDate"] = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ["endDate"] = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["isFullDay"] = fullDay, ["description"] = description.Trim(), ["dateFormat"] = "yyyy-MM-dd", ["locale"] = "en"
-            });
+                ["staffId"] = staffId, ["startDate"] = Day(from), ["endDate"] = Day(to),
+                ["isFullDay"] = fullDay, ["description"] = description.Trim()
+            }));
 
         /// <summary>
         /// Deletes one cashier by its id under the given teller.
@@ -95,10 +122,10 @@
         /// "UGX".
         /// </summary>
         public static Task MoveCashAsync(this LedgerApi api, long tellerId, long cashierId, bool allocate, long amount, DateTime date, string note, string currency = "UGX")
-            => api.PostAsync($"tellers/{tellerId}/cashiers/{cashierId}/{(allocate ? "allocate" : "settle")}", new Dictionary<string, object?>
+            => api.PostAsync($"tellers/{tellerId}/cashiers/{cashierId}/{(allocate ? "allocate" : "settle")}", Dated(new Dictionary<string, object?>
             {
-                ["txnAmount"] = amount, ["txnDate"] = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ["txnNote"] = note.Trim(),
-                ["currencyCode"] = currency, ["dateFormat"] = "yyyy-MM-dd", ["locale"] = "en"
-            });
+                ["txnAmount"] = amount, ["txnDate"] = Day(date), ["txnNote"] = note.Trim(),
+                ["currencyCode"] = currency
+            }));
     }
 }
